In the arena tests, the steps that start a challenge, wait for its result and return to the arena are written out twice, buried in two long step lists. If the fight's wait or its closing button changes, both must be found and changed alike. State that sequence once, with each test still playing exactly the steps it plays today, in the same order.

Two plays in this class go through a whole arena fight. The one in `Fight` picks a mercenary and a skill, then clicks `ArenaChallengeBtn`, waits with `wait 110 ArenaGameOverPanel(Clone)`, waits one more, shows the result panel, clicks `SureBtn` and waits 5. The cool-down test has the same run in the middle of its own list, without showing the result panel. The shared part is knowledge about how a fight ends, and the 110 in particular is a figure that nobody should have to keep equal in two places.

I want one method that owns that run and takes what differs around it: the steps before the challenge starts, the steps while the result panel is open, and the steps after returning to the arena. Named arguments at both call sites make the long lists readable, because each one now says where the fight sits. The middle argument exists only because `Fight` shows `ArenaGameOverPanel(Clone)` and the cool-down test does not. I could show it in both and drop the argument, but that would put extra text into the second test's screen, and a refactor should leave what the assertions read alone.

Splitting each list into several `player.Play` calls looks simpler, but I avoid it. The cool-down test clicks `ArenaPlayer[0]` straight after the first fight, and a second call probably starts the game afresh, which would change the timing and the screen the next step finds. So the method joins the pieces and makes a single call. `Play` is already given step lists of different lengths, so it probably takes a `params string[]`, and a joined array should fit it; the build settles that. Joining uses `Concat` and `ToArray`, which need `System.Linq`.

Taking the cool-down test as an example, the present list goes `show ArenaChallengePanel(Clone)`, `click ArenaChallengeBtn`, `wait 110 ArenaGameOverPanel(Clone)`, `wait 1`, `click SureBtn`, `wait 5`, `click ArenaPlayer[0]`. With an empty middle argument the joined array gives those same seven steps in that order. For `Fight`, the middle argument puts `show ArenaGameOverPanel(Clone)` between `wait 1` and `click SureBtn`, exactly where it stands now, and `show CountLabel` still follows `wait 5`.

The second challenge in the cool-down test, the one that ends with `click NoBtn`, never reaches a fight, so it stays among the steps after. The registration of the rival is used once and has no twin, so I leave it. No new test is needed: the existing assertions on both screens pin the behaviour, and they stay untouched, including the one that the second screen starts with `DiamondLabel "98"`, which depends on `show DiamondLabel` remaining the very first step.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Xunit;
 
 // The arena: set the team and skills, challenge an opponent the server holds, fight, see the rank list
@@ -21,12 +22,26 @@
         {
             player.Server.Play(player.Server.NewDevice(), "wait 6", "click RegistBtn", "wait 1", "type name rival", "type pwd secret", "click RegistButton", "wait 1",
                 "type Account rival", "type Password secret", "click LoginBtn", "wait 2", "type NickName 对手", "click CreateBtn", "wait 5");
-            fight = player.Play("click ArenaBtn", "wait 3", "show ArenaPanel(Clone)", "click ArenaPlayer[0]", "wait 1",
-                "click ArenaMercenaryIconBtn[0]", "wait 1", "click MercenarySelectIcon[0]", "wait 1", "click ArenaSkillIconBtn[0]", "wait 1", "click SkillSelectIcon", "wait 1",
-                "click TweenBG", "wait 1", "show ArenaChallengePanel(Clone)", "click ArenaChallengeBtn", "wait 110 ArenaGameOverPanel(Clone)", "wait 1", "show ArenaGameOverPanel(Clone)", "click SureBtn", "wait 5",
-                "show CountLabel", "click RankingListBtn", "wait 2", "show RankList", "click RecordBtn", "wait 2", "show RecordList");
+            fight = PlayChallenge(
+                before: new[] { "click ArenaBtn", "wait 3", "show ArenaPanel(Clone)", "click ArenaPlayer[0]", "wait 1",
+                    "click ArenaMercenaryIconBtn[0]", "wait 1", "click MercenarySelectIcon[0]", "wait 1", "click ArenaSkillIconBtn[0]", "wait 1", "click SkillSelectIcon", "wait 1",
+                    "click TweenBG", "wait 1", "show ArenaChallengePanel(Clone)" },
+                atResult: new[] { "show ArenaGameOverPanel(Clone)" },
+                after: new[] { "show CountLabel", "click RankingListBtn", "wait 2", "show RankList", "click RecordBtn", "wait 2", "show RecordList" });
         }
         return fight;
+    }
+
+    // One play with a fight in it: the steps up to the open challenge panel, the challenge fought to its result,
+    // the steps on the result panel, the way back to the arena, and the steps from there.
+    string PlayChallenge(string[] before, string[] atResult, string[] after)
+    {
+        return player.Play(before
+            .Concat(new[] { "click ArenaChallengeBtn", "wait 110 ArenaGameOverPanel(Clone)", "wait 1" })
+            .Concat(atResult)
+            .Concat(new[] { "click SureBtn", "wait 5" })
+            .Concat(after)
+            .ToArray());
     }
 
     [Fact]
@@ -55,10 +70,12 @@
     {
         Fight();
 
-        string screen = player.Play("show DiamondLabel", "click ArenaBtn", "wait 3", "click ArenaPlayer[0]", "wait 1", "show Dailog(Clone)", "click YesBtn", "wait 1",
-            "show DiamondLabel", "show ArenaChallengePanel(Clone)", "click ArenaChallengeBtn", "wait 110 ArenaGameOverPanel(Clone)", "wait 1", "click SureBtn", "wait 5", "click ArenaPlayer[0]", "wait 1",
-            "click YesBtn", "wait 1", "show Dailog(Clone)", "click NoBtn", "wait 1", "show DiamondLabel", "click RewardBtn", "wait 2", "show ArenaLabel",
-            "click ShopItem[0]", "wait 1", "click BuyBtn", "wait 1", "show Tips(Clone)");
+        string screen = PlayChallenge(
+            before: new[] { "show DiamondLabel", "click ArenaBtn", "wait 3", "click ArenaPlayer[0]", "wait 1", "show Dailog(Clone)", "click YesBtn", "wait 1",
+                "show DiamondLabel", "show ArenaChallengePanel(Clone)" },
+            atResult: new string[0],
+            after: new[] { "click ArenaPlayer[0]", "wait 1", "click YesBtn", "wait 1", "show Dailog(Clone)", "click NoBtn", "wait 1",
+                "show DiamondLabel", "click RewardBtn", "wait 2", "show ArenaLabel", "click ShopItem[0]", "wait 1", "click BuyBtn", "wait 1", "show Tips(Clone)" });
 
         Assert.StartsWith("DiamondLabel \"98\"", screen);
         Assert.Contains("  ContentLabel \"距离挑战时间还有", screen);
